Waiting in these scene tests is awkward. The helper that waits for a condition only runs idle frames, always allows up to 6000 of them, and fails with the same bare "never happened" message whatever was awaited. Tests therefore cannot say "keep walking forward until…", cannot state that something must happen within a given number of frames, and a failure does not say what was expected. Waiting should be able to repeat an input line each frame, take a frame limit and name what it waited for. Player tests should use it to pin timing down.

SceneTest already offers a small toolkit for scene tests: Run sends one text line to Host.Run, Find and At look up objects, Health reads IDamageable, Zombies counts root clones, and RunUntil waits. RunUntil is the only helper that lets a test wait for something instead of guessing a frame count. It checks the condition before each frame, runs an idle frame with Run(""), and fails through Assert.True(i < 6000, "never happened") once 6000 frames have gone by.

That shape has three limits. Every frame it runs is idle, so it can wait for zombies to spawn but not for the player to walk somewhere while Vertical=1 is held. The 6000-frame ceiling is fixed, so a test cannot say "this must happen within 60 frames", which is exactly the kind of timing the player tests care about. And every failure reads "never happened", which leaves the reader to work out which of several waits in a test gave up.

The player tests work around the first two limits with fixed counts such as "x60 Vertical=1" followed by an assertion. That checks where the player is after a set number of frames, but not that something happens within a bound. The jump test, for example, runs x60 after the rise and then checks y is 0; it never says the landing itself comes within those frames.

I want RunUntil to take an optional frame limit and an optional description, and to have a companion that takes an input line to repeat each frame. I keep the current signature working through optional parameters whose defaults are 6000 and "never happened". Calls such as RunUntil(() => Zombies() == 1) and the use of RunUntil(...) minus a start time in the enemy tests then compile and behave as they do now. The idle version simply forwards to the new one with an empty line, so there is one loop, not two copies that could drift.

I thought about adding the input line as a trailing optional parameter of the single method instead of a second overload. That would force callers to pass a limit and description just to reach the input, and a leading string reads better: RunUntil("Vertical=1", condition, 60, "..."). Overload resolution stays unambiguous. A lambda never converts to string, and a string never converts to Func<bool>, so RunUntil(() => false, 5, "x") picks the idle form and RunUntil("Jump", ...) picks the input form. I also considered a separate helper named differently, but the semantics are the same wait loop, and one name keeps the tests readable.

The loop's bound needs care. The condition is tested in the for header before the assertion in the body, so with a limit of 60 the loop can run frames for i = 0 through 59. On the check for i = 60 it returns if the condition now holds, and only otherwise asserts 60 < 60 and fails. So "limit" means exactly "at most limit lines run", and a condition that already holds still returns the current Time.time without running a frame, as the existing comment promises. The comment above the loop is updated so it no longer says 6000 is the only limit. A line with a count prefix such as x10 would run several frames per check; the limit counts lines run, and I note that in the doc comment.

With that in place the player tests can state timing. In the walking test, 60 frames of Vertical=1 already end at z = 5 to two decimals, which means z lies in [4.995, 5.005). So RunUntil("Vertical=1", () => z >= 4.99f, 60, "never walked five units") must succeed. It reaches the threshold on or before the sixtieth line and never needs a sixty-first. Forward starts along +z, since the touch test asserts forward.z is 1 before any turning, so x should stay at 0 to two decimals, and I assert that too.

For the jump, the existing test shows that after "Jump" and "x10" the player is above 0.3, and that after a further x60 it is back at y = 0. Waiting with RunUntil(() => y == 0f, 60, "never landed") right after the rise check states the landing bound outright. The existing x60 and the two final assertions stay as they are, so the player must also remain on the ground with z unchanged afterwards. That makes the test stricter, not looser. Its comment changes to say the landing comes within 60 frames.

The description parameter deserves a case of its own, and a player fact gives it one. An idle player should not rise, so RunUntil(() => y > 0, 30, "player never left the ground") has to fail after 30 idle frames. Catching that with Assert.ThrowsAny<Exception> and checking that the message contains the description pins both the limit and the message. Asserting afterwards that the player is still at Vector3.zero shows that the 30 frames really ran without moving it. The touch test already asserts exactly this position after its middle-line touch frames, so the exact comparison is safe.

To show the difference on concrete input: today RunUntil(() => At("Player").position.y > 0) on an idle player would run 6000 frames and then fail with "never happened". With the new lines and a limit of 30 it fails after 30 frames, and the message contains "player never left the ground". For RunUntil("Vertical=1", () => z >= 4.99f, 60, ...), nothing equivalent can be written today. With the new lines it returns Time.time after at most 60 forward frames, having already found the player at z of about 5.

Nothing outside the test file has to change. The enemy tests keep calling RunUntil with a single lambda and get the default limit and message. Zombies, Health and the constructor are untouched. The file header gains one sentence saying that RunUntil can repeat an input line until a condition holds, so the description of how input reaches Host.Run stays complete.

The edge cases worth keeping in mind are a limit of 0, which fails at once unless the condition already holds, and conditions that throw because an object is missing. That exception propagates as it does today, since the loop adds no handling. The tests should pin down that the limit is honoured exactly at the bound, that the description reaches the failure message, and that existing calls without the new arguments still wait up to 6000 frames.

@@ -3,6 +3,8 @@
  * walking, jumping, looking, touch controls and fire damage. Each test constructor redirects
  * Console output into Log, loads a scene and runs one idle frame before the test body starts.
  * Input is sent as text lines to Host.Run, and lines such as x60 are used to cover several frames.
+ * RunUntil can also repeat an input line each frame, with a frame limit and a description that
+ * names what was awaited when it fails.
  */
 using System;
 using System.IO;
@@ -55,13 +57,23 @@
     protected static int Zombies() => Engine.Roots().Count(o => o.name == "GirlScoutZombie(Clone)");
 
     /// <summary>Runs idle frames until the condition holds and returns the time.</summary>
-    protected static float RunUntil(Func<bool> condition)
+    protected static float RunUntil(Func<bool> condition, int limit = 6000, string what = "never happened") =>
+        RunUntil("", condition, limit, what);
+
+    /// <summary>
+    /// Runs the input line once per check until the condition holds and returns the time. The
+    /// test fails with what as its message once limit lines have run without it; a line such as
+    /// x10 runs several frames per check.
+    /// </summary>
+    protected static float RunUntil(string line, Func<bool> condition, int limit = 6000,
+        string what = "never happened")
     {
         // The condition is checked before each frame, so one that already holds returns the
-        // current time without running a frame; 6000 idle frames is the limit before failing.
+        // current time without running a frame; limit lines, 6000 unless given, may run before
+        // failing.
         for (int i = 0; !condition(); i++) {
-            Assert.True(i < 6000, "never happened");
-            Run("");
+            Assert.True(i < limit, what);
+            Run(line);
         }
         return Time.time;
     }
@@ -73,15 +85,36 @@
     public void WalksForwardAtItsSpeedAndJumpsBackToTheGround()
     {
         // Sixty forward frames end at z=5. The jump rises above 0.3 within 10 frames, then lands
-        // at y=0 with z unchanged.
+        // at y=0 within 60 frames and stays there with z unchanged.
         Run("x60 Vertical=1");
         Assert.Equal(5f, At("Player").position.z, 2);
         Run("Jump");
         Run("x10");
         Assert.True(At("Player").position.y > 0.3f);
+        RunUntil(() => At("Player").position.y == 0f, 60, "never landed");
         Run("x60");
         Assert.Equal(0f, At("Player").position.y);
         Assert.Equal(5f, At("Player").position.z, 2);
+    }
+
+    [Fact]
+    public void HoldingForwardReachesFiveUnitsWithinSixtyFrames()
+    {
+        // Repeating Vertical=1 reaches z=5 (to two decimals) within sixty frames, straight along
+        // the starting forward direction.
+        RunUntil("Vertical=1", () => At("Player").position.z >= 4.99f, 60, "never walked five units");
+        Assert.Equal(0f, At("Player").position.x, 2);
+    }
+
+    [Fact]
+    public void AnIdlePlayerNeverLeavesTheGround()
+    {
+        // Without Jump the player stays at y=0, so waiting for it to rise fails after 30 frames
+        // with the given description, and those frames leave it where it started.
+        var error = Assert.ThrowsAny<Exception>(
+            () => RunUntil(() => At("Player").position.y > 0, 30, "player never left the ground"));
+        Assert.Contains("player never left the ground", error.Message);
+        Assert.Equal(Vector3.zero, At("Player").position);
     }
 
     [Fact]
